Every damage message the player receives subtracts health at once, and each non-lethal one plays the hit reaction again. A trap that sends damage every frame, or several projectiles that land together, therefore drain health almost instantly and stack hit reactions with no pause. Designers want an optional short invulnerability period after a hit that does damage, set per player in the inspector. It should be off by default so current balance is kept. Instant kills should ignore it, and a revived player should never start inside a leftover period.

Right now `delHealth` has only two gates before it takes health. It does nothing while the component is disabled, which is the dead state. When the shield is up, it subtracts `getShieldDamageReduction()` and drops the hit if nothing is left. Every other call subtracts the full amount from `GameManager.health`. If health is still above zero it refreshes the bars and calls `playerScript.getHit()`. `OnDamage`, the message that traps and projectiles send, simply forwards to `delHealth`. Two hits in the same frame, or one per frame from a trap, all land.

That is the gap. Nothing in the component spaces hits out in time. A trap that sends `OnDamage(10)` every frame at 60 frames per second takes a player with 100 health to zero in ten frames, about a sixth of a second. `getHit` runs on each of the nine frames before that. The player never gets a chance to step off the trap, and the hit reaction keeps restarting. The component already owns the player's damage intake and its buffs, so a time-based damage gate belongs here and not in every trap.

I want an inspector value, `hitInvulnerability`, in seconds, with a default of zero. A hit that does damage and leaves the player alive opens a window of that length, and further damage is ignored until it ends. Zero keeps today's behaviour exactly, because the window is only opened when the value is above zero. An unset field therefore changes nothing for existing scenes. I store the end of the window as an absolute `Time.time` in a private `invulnerableUntil`, not as a countdown. That way the component needs no `Update` loop, and checking the gate is one comparison. `Time.time` follows the time scale, so a paused game does not use up the window.

I considered attaching cooldowns to the traps themselves, since the problem shows most clearly with per-frame traps. That spreads the same logic across every damage source and still does nothing about two different sources hitting in the same frame. The gate has to sit where damage is accepted, which is `delHealth`. Another option was a boolean the hit reaction clears when it finishes. That would couple this component to animation timing in `PlayerMain`, and there is no callback for it here, so a plain duration is simpler and under the designer's control.

Order inside `delHealth` matters. The dead check stays first. The invulnerability check comes next, ahead of the shield, because an ignored hit should not be touched at all. The window opens only on the non-lethal branch, after `refreshBars()` and before `playerScript.getHit()`. Opening it before the hit reaction means that anything the reaction itself triggers in the same call also meets a closed gate. A hit the shield absorbs whole still returns early and opens no window, so a shielded player standing on a weak trap is not made invulnerable to a strong hit by it. A hit the shield only reduces does land, and that one opens the window.

The lethal branch goes through `die()` unchanged. Health is set to zero, the bars refresh, the component disables itself and `GameOver` runs. No window opens there, and one could only matter after death anyway.

Revival needs care. The class comment says `PlayerMain.Reset` enables the component again after death. If a window were somehow still open at that moment, the revived player would start immune. I add an `OnEnable` that closes any window, which covers every re-enable, not only revival. `OnEnable` also runs once before `Start` on the first enable. It only writes the float and does not touch `playerScript`, so running before `Start` is harmless.

`instantKill` keeps its current body. The spear trap calls it to kill outright, and a short invulnerability window must not save the player from that, so it deliberately does not consult the gate. I write that down in a comment on `instantKill` so nobody adds the check later thinking it was forgotten.

Other callers also pass through `delHealth`. `PlayerMain` forwards its own damage amount to `mHealth.delHealth(howMuch)`, and that path will respect the window too once it is enabled. That is intended, since it is still damage to the player. Healing and mana are untouched: `addHealth`, `setHealth`, `setHealthValue` and the mana methods do not look at the window. A potion drunk during the window still heals.

Beyond the inspector value, a few public methods let the rest of the game use the same mechanism. `isInvulnerable()` tells whether damage is currently ignored, so a flashing effect or a UI cue can be driven from it. `getInvulnerableTimeLeft()` returns the remaining seconds, clamped at zero. `makeInvulnerable(seconds)` opens a window from now, for example after a respawn or from a pickup. It never shortens a longer window already open, because it takes the maximum of the old end and the new one, and it ignores zero or negative durations. `endInvulnerability()` closes the window; `OnEnable` uses it, and a designer can call it too. The automatic window after a hit goes through `makeInvulnerable`, so there is one code path for opening a window.

On boundaries: `isInvulnerable` uses a strict `Time.time < invulnerableUntil`. At the exact end time the next hit lands. With `invulnerableUntil` at zero and `Time.time` starting at zero, a fresh component is not invulnerable, since 0 < 0 is false. A negative `hitInvulnerability` typed into the inspector is treated like zero, because of both the `> 0` check in `delHealth` and the early return in `makeInvulnerable`.

Worked example with `hitInvulnerability` at 0.5 and the same per-frame trap of 10 against 100 health. The first frame at time t takes health to 90, plays `getHit` once and sets `invulnerableUntil` to t + 0.5. The frames in between return at the new check and change nothing. The first frame at or after t + 0.5 takes health to 80 and opens the next window. The player loses about 20 health per second instead of 600, which gives time to react. With the field left at zero the same input behaves exactly as today: 90, 80, and so on each frame, down to death on the tenth frame.

Second example, with the shield up and a reduction of 5, and a window of 1 second. A hit of 3 is absorbed whole, returns early, and opens no window. A hit of 12 then lands as 7 and opens the window. A hit of 50 half a second later is ignored entirely. An `instantKill` in that same half-second still kills, because it skips `delHealth`.

Doc comments have to match all this. The class summary gains a sentence about the optional window. The `delHealth` summary now says that damage is ignored during a window, that absorbed hits open none, and that a non-lethal hit opens one before the reaction. The `OnDamage` summary notes that messages during a window have no effect.

A test should pin down several points. With zero, consecutive hits all land. With a positive value, a second hit within the window leaves health unchanged and does not call `getHit`. A hit at or after the end lands. An absorbed shield hit opens no window. `instantKill` kills during a window. Disabling and re-enabling the component clears the window. `makeInvulnerable` with a shorter duration does not cut an open window short.

@@ -5,11 +5,19 @@
 /// maxima), which the save reads, so they are always current; the HUD bars show current / max.
 /// At zero health the player dies through PlayerMain.GameOver, and this component disables itself
 /// until PlayerMain.Reset enables it again.
+/// Optionally, a hit that does damage opens a short window (hitInvulnerability seconds) during which
+/// further damage is ignored; it is off by default and cleared whenever the component is enabled.
 /// </summary>
 public class MyHealth : MonoBehaviour {
 
 	public UIProgressBar healthBar;
 	public UIProgressBar manaBar;
+
+	/// <summary>
+	/// Seconds after a hit that does damage during which further damage is ignored. Zero, the
+	/// default, lets every hit land. instantKill ignores it.
+	/// </summary>
+	public float hitInvulnerability = 0f;
 
 	private PlayerMain playerScript;
 
@@ -17,13 +25,22 @@
 	private bool ancientPower = false;
 	private bool divineStrength = false;
 
+	// Time.time until which damage is ignored; zero while no window is open.
+	private float invulnerableUntil = 0f;
+
 	// In Start, not Awake: PlayerMain's Awake looks this component up, so it is added first.
 	void Start() {
 		playerScript = GetComponent<PlayerMain>();
 	}
 
-	/// <summary>
-	/// Traps and projectiles send "OnDamage" with the damage.
+	// PlayerMain.Reset enables this again after death: a revived player starts without a leftover window.
+	void OnEnable() {
+		endInvulnerability();
+	}
+
+	/// <summary>
+	/// Traps and projectiles send "OnDamage" with the damage. During an invulnerability window it
+	/// has no effect.
 	/// </summary>
 	void OnDamage(float damage) {
 		delHealth(damage);
@@ -87,12 +104,16 @@
 	}
 
 	/// <summary>
-	/// Nothing is taken while dead. The shield takes its flat reduction off each hit first; a hit
-	/// it absorbs whole does nothing. A hit that leaves health above zero plays the player's hit
-	/// reaction, otherwise the player dies before this returns.
+	/// Nothing is taken while dead or while an invulnerability window is open. The shield takes its
+	/// flat reduction off each hit first; a hit it absorbs whole does nothing and opens no window.
+	/// A hit that leaves health above zero opens a window of hitInvulnerability seconds, if that is
+	/// above zero, and plays the player's hit reaction, otherwise the player dies before this returns.
 	/// </summary>
 	public void delHealth(float howMuch) {
 		if (!enabled) {
+			return;
+		}
+		if (isInvulnerable()) {
 			return;
 		}
 		if (shield) {
@@ -106,10 +127,16 @@
 			die();
 		} else {
 			refreshBars();
+			if (hitInvulnerability > 0) {
+				makeInvulnerable(hitInvulnerability);
+			}
 			playerScript.getHit();
 		}
 	}
 
+	/// <summary>
+	/// Kills while alive, regardless of the shield and of any invulnerability window.
+	/// </summary>
 	public void instantKill() {
 		if (enabled) {
 			die();
@@ -154,4 +181,36 @@
 	public void setDivineStrength(bool activate) {
 		divineStrength = activate;
 	}
+
+	/// <summary>
+	/// True while damage is ignored after a hit or after makeInvulnerable.
+	/// </summary>
+	public bool isInvulnerable() {
+		return Time.time < invulnerableUntil;
+	}
+
+	/// <summary>
+	/// Seconds left in the current window, zero when none is open.
+	/// </summary>
+	public float getInvulnerableTimeLeft() {
+		return Mathf.Max(0f, invulnerableUntil - Time.time);
+	}
+
+	/// <summary>
+	/// Ignores damage for the given seconds from now. A longer window already open is kept, so
+	/// this never shortens one; zero or less does nothing.
+	/// </summary>
+	public void makeInvulnerable(float seconds) {
+		if (seconds <= 0) {
+			return;
+		}
+		invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + seconds);
+	}
+
+	/// <summary>
+	/// Closes any open window, so the next hit lands.
+	/// </summary>
+	public void endInvulnerability() {
+		invulnerableUntil = 0f;
+	}
 }
